The table tests spell out rooms field by field and repeat the same projections whenever they check which rooms and devices are left. The checks also differ in strictness: the merge test only counts the devices afterwards, so a table holding device 3 twice would pass although device 4 never arrived. Make room setup as short as device setup, and have the merge, clone and filter tests state the expected rooms and devices in one consistent way, by identity and order. Every existing check must still hold, and test inputs should keep their present values.

The tests have a helper for devices but none for rooms. A device is written as NewDevice(3, 1, 7, visible: false), while the room beside it is a full initialiser with Id, Name, IsVisible and SortOrder spelled out. That pattern appears in the round trip, merge, clone and filter tests, and it makes the Rooms lines the longest part of each setup except the round trip's.

The checks have a similar problem. The clone test projects Rooms to Id and Devices to DeviceAddress.Load and compares them with arrays. The filter test asks the same question through Single() on each list. The merge test uses Single() for the room and a plain count for the devices. These are three styles for one question: which rooms and devices does the table hold now?

The count is the weak one. After the merge, the test looks at Devices[0] for its room list, hidden state and sort order, and then asserts only that there are two devices. Suppose a faulty merge left loads 3 and 3, with the first entry correct: the count is 2 and the test passes, even though its comment says device 4 is added. Comparing loads with 3, 4 fails on that table and passes on 3, 4. Likewise, the single room is checked for name, visibility and sort order but never for its Id, and comparing ids with 1 closes that small gap.

I therefore want a room builder next to the device one, plus two small assertions, one for room ids and one for device loads. Each assertion takes the table and the expected values as a params array and compares the whole sequence. A call such as AssertDeviceLoads(local, 3, 4) reads like the sentence in the comment, and because the comparison covers length, content and order, nobody has to choose between a count, Single() and a projection again.

I considered one assertion taking both lists, but two uint arrays side by side are easy to swap, and the call would need array syntax or argument names to stay readable. I also considered a helper that builds the entire table from rooms and devices. The object initialiser already labels both lists clearly, so such a helper would hide the labels and save almost nothing.

The room builder's defaults need some care. Several rooms in these tests leave IsVisible unset, which reads as false, so a default of true would quietly change the inputs of the round trip and clone tests. I use an empty name, sort order 0 and not visible, which are the values an untouched field should read as here. Tests that depend on visibility say so: the filter test passes visible: true for both rooms, and the merge test passes visible: false for the local room whose hidden state has to survive. Name must default to an empty string and not null, since protobuf string setters reject null.

The clone test shows that the rewrite keeps its meaning. Rooms 1 and 2 have sort orders 2 and 1, and the devices with loads 3 and 4 also have 2 and 1. Today the expected arrays are 2, 1 for the ids and 4, 3 for the loads; afterwards the same numbers are passed to the two assertions in the same order. A clone that kept the original order would give 1, 2 and 3, 4, and it fails both before and after.

In the filter test, Single() already demands exactly one element, so comparing with a one-element list is no looser. With both devices hidden and only load 4 in use, the expected result stays load 4 and room 2. What improves is the failure: if device 3 survived, Single() would throw an exception about the number of elements, whereas the comparison can show 3, 4 against the expected 4. An empty list fails too, as it does now.

In the merge test I put the membership checks first, so that the later reads of Rooms[0] and Devices[0] rest on lists already known to have the right contents. The three values checked on the room, the device's room list and its hidden state with sort order 7 all stay as they are. Pinning 3, 4 in that order adds no new demand on a correct merge: the first entry is already treated as device 3, so with two entries device 4 can only be second. The comments there need regrouping, because the sentence about a count of 2 no longer describes the check.

This stays entirely within test code, and the helpers are private, so nothing outside the class is affected. No separate test is needed for such thin helpers; the merge, clone and filter cases exercise the assertions directly. The round trip test only takes the shorter room, since its equality check on the whole table is already stricter than a list of ids.

@@ -30,6 +30,24 @@
             return new Device { DeviceAddress = Address(load), RoomIds = { room }, Name = "d" + load, IsVisible = visible, SortOrder = sortOrder };
         }
 
+        private static Room NewRoom(uint id, string name = "", int sortOrder = 0, bool visible = false)
+        {
+            // The defaults match unset fields, so a test names only the values it relies on.
+            return new Room { Id = id, Name = name, IsVisible = visible, SortOrder = sortOrder };
+        }
+
+        // Both list checks compare the whole list in order, so a missing, extra or misplaced
+        // element fails.
+        private static void AssertRoomIds(PentusTable table, params uint[] expected)
+        {
+            Assert.Equal(expected, table.Rooms.Select(x => x.Id));
+        }
+
+        private static void AssertDeviceLoads(PentusTable table, params uint[] expected)
+        {
+            Assert.Equal(expected, table.Devices.Select(x => x.DeviceAddress.Load));
+        }
+
         // The settings file sent to a display: the table's binary form.
         [Fact]
         public void TableComesBackFromItsBinaryForm()
@@ -38,7 +56,7 @@
             {
                 OwnDisplayAddress = Address(9),
                 Devices = { NewDevice(3, 1, 1) },
-                Rooms = { new Room { Id = 1, Name = "Kitchen" } },
+                Rooms = { NewRoom(1, "Kitchen") },
                 PentusConfiguration = new Config { HasBuzzer = true, DisplayTimeOut = 300 },
                 PentusTranslations = new Translations { Weekday = { new WeekdayTranslation { WeekdayName = "Mon" } }, OkName = "OK" }
             };
@@ -75,28 +93,33 @@
         {
             var local = new PentusTable
             {
-                Rooms = { new Room { Id = 1, Name = "old", IsVisible = false, SortOrder = 5 }, new Room { Id = 2, Name = "gone" } },
+                Rooms = { NewRoom(1, "old", 5, visible: false), NewRoom(2, "gone") },
                 Devices = { NewDevice(3, 1, 7, visible: false) }
             };
             var reference = new PentusTable
             {
-                Rooms = { new Room { Id = 1, Name = "new", IsVisible = true } },
+                Rooms = { NewRoom(1, "new", visible: true) },
                 Devices = { NewDevice(3, 2, 0), NewDevice(4, 1, 0) }
             };
 
             // Merge is called with a null second argument.
             local.Merge(reference, null);
 
-            var room = local.Rooms.Single();
+            // Room 2, which the reference lacks, is dropped. Device 4, present only in the
+            // reference, is added after the local device 3.
+            AssertRoomIds(local, 1);
+            AssertDeviceLoads(local, 3, 4);
+
             // Room 1 takes its name "new" from the reference but keeps the local IsVisible false
-            // and SortOrder 5; room 2, which the reference lacks, is dropped.
+            // and SortOrder 5.
+            var room = local.Rooms[0];
             Assert.Equal(("new", false, 5), (room.Name, room.IsVisible, room.SortOrder));
+
             // Device 3 takes its room list {2} from the reference and keeps the local hidden state
             // and sort order 7.
-            Assert.Equal(new uint[] { 2 }, local.Devices[0].RoomIds);
-            Assert.Equal((false, 7), (local.Devices[0].IsVisible, local.Devices[0].SortOrder));
-            // Device 4, present only in the reference, is added, so the count is 2.
-            Assert.Equal(2, local.Devices.Count);
+            var device = local.Devices[0];
+            Assert.Equal(new uint[] { 2 }, device.RoomIds);
+            Assert.Equal((false, 7), (device.IsVisible, device.SortOrder));
         }
 
         [Fact]
@@ -104,7 +127,7 @@
         {
             var table = new PentusTable
             {
-                Rooms = { new Room { Id = 1, SortOrder = 2 }, new Room { Id = 2, SortOrder = 1 } },
+                Rooms = { NewRoom(1, sortOrder: 2), NewRoom(2, sortOrder: 1) },
                 Devices = { NewDevice(3, 1, 2), NewDevice(4, 1, 1) }
             };
 
@@ -112,8 +135,8 @@
             // that order.
             var clone = (PentusTable) ((ICloneable) table).Clone();
 
-            Assert.Equal(new uint[] { 2, 1 }, clone.Rooms.Select(x => x.Id));
-            Assert.Equal(new uint[] { 4, 3 }, clone.Devices.Select(x => x.DeviceAddress.Load));
+            AssertRoomIds(clone, 2, 1);
+            AssertDeviceLoads(clone, 4, 3);
         }
 
         [Fact]
@@ -121,7 +144,7 @@
         {
             var table = new PentusTable
             {
-                Rooms = { new Room { Id = 1, IsVisible = true }, new Room { Id = 2, IsVisible = true } },
+                Rooms = { NewRoom(1, visible: true), NewRoom(2, visible: true) },
                 Devices = { NewDevice(3, 1, 1, visible: false), NewDevice(4, 2, 2, visible: false) }
             };
 
@@ -129,8 +152,8 @@
             // 3 is removed and room 1, left empty, is filtered out next.
             table.FilterNonVisibleElements(new[] { new TTAdres(1, 1, 4) }).FilterEmptyRooms();
 
-            Assert.Equal(4u, table.Devices.Single().DeviceAddress.Load);
-            Assert.Equal(2u, table.Rooms.Single().Id);
+            AssertDeviceLoads(table, 4);
+            AssertRoomIds(table, 2);
         }
     }
 }
